A saved contact filter can hold conditions this app cannot apply: keys it doesn't know, or known keys whose stored value it cannot read. Today those are skipped in silence when the filter is turned into search criteria, so the contact list comes out broader than the saved filter says and nothing tells the user. Make it possible to find out, for a stored filter, which of its keys are not being applied, so the screens can warn about it. Null, blank or empty values are not conditions and must not be reported. Existing loading and saving results stay unchanged.

The class comment already admits half of the situation: keys this app doesn't know are kept when a filter is saved again. What it leaves out is what happens to them on the way in. `CriteriaFrom` reads the keys it knows, one after another, and returns `criteria.Normalized()`. Anything else in the stored object simply never comes up, and the method has no way to say so.

The effect is worse than a missing label, because leaving out a condition widens a search. A filter meant to narrow contacts by something this app doesn't support returns more contacts than its author intended. `ContactsViewModel` builds the saved criteria with `CriteriaFrom` and then uses `SameFields` to decide whether the applied criteria match a saved filter, so the list can carry the filter's name while only part of the filter is in effect.

There is a second, quieter form of the same loss. A known key can hold a value the readers reject. `ReadString` accepts only a JSON value that gives non-blank text, so a number under `external_id` gives null. The deliverability lookup falls through two parsers and ends in null when neither recognises the text. In both cases the criteria look exactly as if the key had never been there.

Take a stored filter of `{"external_id": 4711, "tags": ["vip"], "salutation": ""}`, assuming `tags` is not one of the app's text fields. At present `CriteriaFrom` gets nothing usable from any of the three, and the caller receives criteria without a single condition from this filter. With the new lines that result is the same, but `IgnoredKeys` on the same text returns `external_id` and `tags`, in that order. `salutation` is not listed, because blank text sets no condition and nothing is lost by skipping it.

I considered having `CriteriaFrom` return the skipped keys along with the criteria, through a tuple or an out parameter. That would break its callers, since both the view model and the filter dialog use the return value directly as criteria. Throwing on an unknown key is out as well: the class deliberately tolerates such keys, and a filter that applies partly is still useful. A separate query on the same stored text leaves the present callers alone and lets each screen decide how to word its warning.

The real risk of a separate query is that it drifts from what `CriteriaFrom` does. A plain list of known keys would miss the unreadable values and would be one more thing to maintain. So `IsApplied` asks the very readers that fill the criteria: `ReadString` for the greeting type, the salutation and the text fields, `ReadDate` for the two contact dates, and a deliverability reader for the last one. If a reader returns null, the condition was not applied, whatever the reason.

For that to hold for deliverability, the two-step parse has to live in one place. I move it out of `CriteriaFrom` into `ReadDeliverability`, with the same expression: first `EmailDeliverabilityStatus.TryParse`, then the case-insensitive `Enum.TryParse`, else null. `CriteriaFrom` assigns the result to the same property, so the criteria it produces don't change. Copying the expression into the check would be shorter to write, but the two could then disagree after the next adjustment.

Text fields need no list of their own either. `KeyOf` derives each key from the field's chip label, so `IsTextFieldKey` compares a stored key with the keys derived from `UserContactTextField.All`. A text field added later is recognised automatically. The comparison is exact, and the loading code looks keys up in a `JsonObject` parsed with default options, which is case-sensitive too. A key stored as `External_ID` is therefore reported, and rightly so, since it isn't applied.

What counts as a condition needs its own rule. `HasValue` treats null, blank text, an empty array and an empty object as nothing set, because a server may well store empty placeholders for unused filters, and a warning about those would be noise. Everything else counts, including `false` and `0`. An unknown key holding `false` may be a genuine restriction, and I would rather name it than guess that it is harmless. Text that isn't a JSON object gives an empty list, in line with the empty criteria it gives on loading.

The result is the raw keys in stored order rather than readable labels. This class maps between the stored form and the criteria, and an unknown key has no label here that I could offer. Turning `last_contacted_start` into something pleasant is a matter for the screen that shows the warning. No screen calls the new method yet, so the user sees a difference only once the view model or the dialog picks it up.

Saving deserves a clearer comment while I am here. `MergeElement` is documented as removing blank fields and keeping every other key. A known key with an unreadable value lands on the blank side, because the draft loaded from it has no value for that field. I leave that behaviour as it is, since changing what is sent to the server is a different decision, but the comment now says it outright. It is also one more reason for a screen to check the ignored keys before the user saves.

Tests should pin the example above, including the order and the absence of the blank salutation. Further cases worth having are a filter with only readable values giving an empty list, an unknown key with `null`, `[]` or `{}` staying out while one with `false` is reported, an unparseable date and an unrecognised deliverability text each naming their key, and null or malformed text giving an empty list. One more should load a recognised deliverability value through `CriteriaFrom`, to show that moving the parse changed nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Maps a saved contact filter's <c>filter_data</c> JSON object to and from the search criteria. Keys are
 /// snake_case like the rest of the API (a text field's key is its chip label, e.g. "External ID" is
-/// <c>external_id</c>); keys this app doesn't know are kept when a filter is saved again.
+/// <c>external_id</c>); keys this app doesn't know are kept when a filter is saved again, and
+/// <see cref="IgnoredKeys"/> names the ones a search leaves out.
 /// </summary>
 public static class UserContactSearchFilterMapping
 {
@@ -21,7 +22,13 @@
     private static string KeyOf(UserContactTextField field)
         => field.ChipPrefix.ToLowerInvariant().Replace(' ', '_');
 
-    /// <summary>The criteria a stored filter holds; text that isn't a JSON object gives empty criteria.</summary>
+    private static bool IsTextFieldKey(string key)
+        => UserContactTextField.All.Any(field => KeyOf(field) == key);
+
+    /// <summary>
+    /// The criteria a stored filter holds; text that isn't a JSON object gives empty criteria. Unknown keys and
+    /// unreadable values are skipped; <see cref="IgnoredKeys"/> tells which.
+    /// </summary>
     public static UserContactSearchCriteria CriteriaFrom(string? filterData)
     {
         var criteria = new UserContactSearchCriteria();
@@ -34,9 +41,7 @@
         criteria.Salutation = ReadString(data, SalutationKey);
         criteria.LastContactedStart = ReadDate(data, LastContactedStartKey);
         criteria.LastContactedEnd = ReadDate(data, LastContactedEndKey);
-        var deliverability = ReadString(data, EmailDeliverabilityKey);
-        criteria.EmailDeliverability = EmailDeliverabilityStatus.TryParse(deliverability)
-            ?? (Enum.TryParse<EmailDeliverabilityKind>(deliverability, true, out var kind) ? kind : null);
+        criteria.EmailDeliverability = ReadDeliverability(data);
         return criteria.Normalized();
     }
 
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// The <c>filter_data</c> to send for <paramref name="draft"/>: set fields are written, blank ones
-    /// removed, and every other key of <paramref name="existingFilterData"/> kept.
+    /// removed, and every other key of <paramref name="existingFilterData"/> kept. A known key whose stored
+    /// value can't be read counts as blank, so it is removed unless the draft sets it.
     /// </summary>
     public static JsonElement MergeElement(UserContactSearchCriteria draft, string? existingFilterData)
     {
@@ -70,6 +76,34 @@
         Put(data, EmailDeliverabilityKey, c.EmailDeliverability?.ToString().ToLowerInvariant());
         return JsonSerializer.SerializeToElement(data);
     }
+
+    /// <summary>
+    /// The keys of a stored filter whose condition <see cref="CriteriaFrom"/> can't apply, in stored order: keys
+    /// this app doesn't know, and known keys whose value can't be read (a number instead of text, an invalid
+    /// date, an unknown deliverability). Empty for text that isn't a JSON object.
+    /// </summary>
+    public static IReadOnlyList<string> IgnoredKeys(string? filterData)
+    {
+        var ignored = new List<string>();
+        if (ParseObject(filterData) is not { } data)
+            return ignored;
+
+        foreach (var (key, node) in data)
+        {
+            if (HasValue(node) && !IsApplied(data, key))
+                ignored.Add(key);
+        }
+        return ignored;
+    }
+
+    // Asks the same readers that fill the criteria, so both always agree on what is applied.
+    private static bool IsApplied(JsonObject data, string key) => key switch
+    {
+        GreetingTypeKey or SalutationKey => ReadString(data, key) is not null,
+        LastContactedStartKey or LastContactedEndKey => ReadDate(data, key) is not null,
+        EmailDeliverabilityKey => ReadDeliverability(data) is not null,
+        _ => IsTextFieldKey(key) && ReadString(data, key) is not null,
+    };
 
     /// <summary>The stored text of a server <c>filter_data</c>: an object as JSON, a JSON string as its text, else "{}".</summary>
     public static string FilterDataText(JsonElement filterData) => filterData.ValueKind switch
@@ -101,6 +135,23 @@
             data[key] = value;
     }
 
+    /// <summary>False for what sets no condition: null, blank text, and an empty array or object.</summary>
+    private static bool HasValue(JsonNode? node) => node switch
+    {
+        null => false,
+        JsonArray array => array.Count > 0,
+        JsonObject nested => nested.Count > 0,
+        JsonValue value when value.TryGetValue<string>(out var text) => !string.IsNullOrWhiteSpace(text),
+        _ => true,
+    };
+
+    private static EmailDeliverabilityKind? ReadDeliverability(JsonObject data)
+    {
+        var deliverability = ReadString(data, EmailDeliverabilityKey);
+        return EmailDeliverabilityStatus.TryParse(deliverability)
+            ?? (Enum.TryParse<EmailDeliverabilityKind>(deliverability, true, out var kind) ? kind : null);
+    }
+
     private static string? ReadString(JsonObject data, string key)
         => data[key] is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
             ? text
